A recording can only be stopped, not interrupted. If the performer needs a moment, or the app is sent to the background, the only option is to stop. That closes the file and starts the audio merge, and a new start gives a new file with a new name. Recording should be able to go on hold and then continue into the same file, with the theme audio paused and resumed alongside it. The frame timing must pick up where it left off, with no burst of catch-up frames. Putting the app in the background should hold the recording automatically. The UI also needs to show how long has actually been recorded, not counting pauses.

Today the recording state is a single flag, `isRunning`. `StartCapturing` sets it once the Java object has been initialized and told the output path. `OnRenderImage` checks it on every render before deciding whether to send a frame. `StopCaturingAfterWaterMark` clears it, stops the Java encoder and schedules `AddAdudio` one second later. There is nothing in between. A caller who wants to interrupt a take has to stop it, which finalizes the raw file and kicks off the merge. Starting again builds fresh `videopath` and `videopathFinal` names from a new timestamp and asks Java to crop the audio again. One take becomes two unrelated files.

Simply gating frames would not be enough, because of how frame pacing works. `OnRenderImage` computes `t = Time.time - startTime` and sends a frame whenever `t >= nextCaptureTime`. It then advances `nextCaptureTime` by one slot of `1f/videoFrameRate`, and at most one frame goes out per render. If I only skipped frames while paused, the wall clock would keep moving and `nextCaptureTime` would fall behind. Every render after the resume would then send a frame until the slots caught up.

Here is a concrete case with the default `videoFrameRate` of 30. Capture starts at Time.time 10, and the user holds it at 12.0, when `nextCaptureTime` has reached about 2.0. The hold ends at 17.0. With naive gating, `t` is 7.0 at the resume while `nextCaptureTime` is still 2.0. At a 60 fps render rate the code would push one frame per render for roughly the next five seconds, about 300 frames in a rush. In the encoded video that span would look fast-forwarded.

The fix is to treat the paused span as time that never happened for the capture clock. When the hold starts I record `pauseStartTime = Time.time`. When it ends I shift `startTime` forward by `Time.time - pauseStartTime`. In the example, `startTime` moves from 10 to 15, so at 17.02 `t` is about 2.02 and the next frame goes out once `t` reaches about 2.033. That is exactly where the slots stopped. `nextCaptureTime` itself is left alone. The existing pacing loop in `OnRenderImage` stays untouched apart from its condition, which becomes `isRunning && !isPaused`.

I considered adjusting `nextCaptureTime` instead, pushing it forward by the paused span. That also works for pacing. However, it would make `t` mean "wall time since start" while the slots drifted away from it, and any elapsed-time readout would have to subtract pauses separately. Moving `startTime` keeps `t` equal to recorded time. That gives a simple definition for the new read-only recorded-seconds property: the current time minus `startTime`, where the current time is frozen at `pauseStartTime` while on hold. It returns zero when nothing is running.

The pause state is a second public property, `isPaused`, with a private setter, mirroring `isRunning`. I keep `isRunning` true during a hold on purpose. From the Java side's point of view the capture has not stopped: the encoder and its output file stay open. Anything that checks `isRunning` to mean "a take is in progress" keeps getting the right answer. `isRunning` is only set true after `StartCapturing` has passed its `capturingObject` check, so the pause and resume methods can rely on `isRunning` alone. They need no separate test of the JNI object, and they make no JNI calls at all.

The theme audio has to follow the video. `AddAdudio` already reaches it through `StackHandler.Instance.GetComponent<AudioSource>()`, and I use the same access with `Pause()` and `UnPause()`. Pausing the audio matters because the performer is presumably following the live track. If it kept playing through the hold, whatever is on screen after the resume would no longer line up with the cropped audio file that gets merged in later. `UnPause` resumes from the held position, where `Play` would restart the track.

Both methods are idempotent. Pausing when not running or already paused does nothing, and so does resuming when not paused. The state change happens before the audio call. If `StackHandler.Instance` is missing and the audio call throws, the video state is still consistent, and the exception goes to the toast with its own "Pause : " or "Resume : " prefix, in the same style as the other handlers.

Stopping while on hold must also work. `StopCaturingAfterWaterMark` already clears `isRunning` first, before the `capturingObject` check. I clear `isPaused` next to it, so a later `StartCapturing` does not begin in a held state. `StartCapturing` also resets `isPaused` right where it resets `startTime` and `nextCaptureTime`, which covers a start that was never preceded by a stop. The audio source that was paused is probably stopped by the existing merge path a second later, as before. The stop call and the scheduled merge are otherwise unchanged.

Backgrounding is the other case. Unity calls `OnApplicationPause(true)` on the component when the app loses focus on Android. I hook that to put a running capture on hold. I do not resume automatically on `false`: the performer may not be ready the moment the app comes back, and resuming stays an explicit action. Whatever `Time.time` does across the background period is absorbed when resume shifts `startTime` by the measured span, so the pacing holds either way. `Awake` also sets `isPaused = false` next to `isRunning = false`, so the initial state is explicit.

One assumption has to be checked on the Java side. The encoder is probably stamping frames by their order and the frame rate given to `initCapturing`, not by wall-clock time. In that case the held span simply disappears from the video. If it stamps by wall clock, the player would show a frozen frame for the length of the hold, and that would need a Java change. Nothing in the C# signatures, `captureFrame(I)V` and `stopCapturing()V`, carries a timestamp, so this side cannot tell the encoder about the gap.

There is an audio-length consequence worth noting, though not changing. `SongCrop` is still asked for `GetTotalTimeInSecond()` seconds at start. Since paused time no longer counts toward recorded length, a paused take still matches the cropped audio length as long as recording continues to the same total. That is better than two split files.

For callers nothing existing changes. The component is added to a camera with `AddComponent<Capture>()`, and that still works. `StartCapturing`, `StopCapturing`, `deletecap` and the public fields keep their signatures and behaviour. The new members are additions only.

A test should pin down three things. First, with a simulated clock, a 5-second hold after 2 seconds of capture leaves the next frame slot at about 2.033 seconds of capture time after the resume, with no burst of frames. Second, the recorded-seconds value reads 2.0 during the hold and does not grow until resume. Third, pause and resume called out of order, or after a stop, leave `isPaused` false and `isRunning` as it was. It is also worth checking that stopping while held, then starting again, records frames immediately.

@@ -33,6 +33,17 @@
     public bool isRunning { get; private set;}
 
     /// <summary>
+    /// True while a running capture is on hold: no frames are sent and the theme audio is paused.
+    /// isRunning stays true meanwhile, so the same file keeps growing once capturing resumes.
+    /// </summary>
+    public bool isPaused { get; private set;}
+
+    /// <summary>
+    /// Time.time at the moment the current hold began.
+    /// </summary>
+    private float pauseStartTime;
+
+    /// <summary>
     /// JNI method IDs are resolved once in Awake and reused for every call.
     /// </summary>
     static private System.IntPtr constructorMethodID = System.IntPtr.Zero;
@@ -133,6 +144,7 @@
                 AndroidJNI.DeleteLocalRef(classID);
             }
             isRunning = false;
+            isPaused = false;
         }
         catch(System.Exception ex)
         {
@@ -141,13 +153,24 @@
         }
     }
 	void Start () {
+	}
+
+	// Sending the app to the background mid-recording puts the capture on hold instead of letting
+	// its clock run on; the user resumes it explicitly.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseCapturing ();
+		}
 	}
 
 	void OnRenderImage (RenderTexture src, RenderTexture dest)
 	{
 		Graphics.Blit (src, dest);
 
-		if (isRunning) {
+		// While on hold no frames are sent; ResumeCapturing shifts startTime so t continues from
+		// where it stopped.
+		if (isRunning && !isPaused) {
 			// Each render compares elapsed time against the next capture slot. At 30 fps a slot is
 			// 1/30 s, so with rendering at 60 fps roughly every other frame is sent. The first
 			// frame goes out at t=0.
@@ -223,12 +246,75 @@
             // The capture clock restarts so OnRenderImage measures from this moment.
             startTime = Time.time;
             nextCaptureTime = 0;
+            isPaused = false;
 
             isRunning = true;
         }
         catch(System.Exception ex)
         {
             ShowToast.instance.ToAndroidClipBoard("Start : "+ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts a running capture on hold. Frames stop going to the encoder and the theme audio is
+    /// paused; the output file stays open so ResumeCapturing continues the same recording.
+    /// </summary>
+    public void PauseCapturing()
+    {
+        try
+        {
+            if (!isRunning || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            pauseStartTime = Time.time;
+            StackHandler.Instance.GetComponent<AudioSource>().Pause();
+        }
+        catch(System.Exception ex)
+        {
+            ShowToast.instance.ToAndroidClipBoard("Pause : "+ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Continues a capture put on hold by PauseCapturing, together with the theme audio.
+    /// </summary>
+    public void ResumeCapturing()
+    {
+        try
+        {
+            if (!isRunning || !isPaused)
+            {
+                return;
+            }
+            // Moving startTime forward by the held span keeps t in OnRenderImage continuous, so
+            // frame slots pick up where they stopped instead of bursting to catch up.
+            startTime += Time.time - pauseStartTime;
+            isPaused = false;
+            StackHandler.Instance.GetComponent<AudioSource>().UnPause();
+        }
+        catch(System.Exception ex)
+        {
+            ShowToast.instance.ToAndroidClipBoard("Resume : "+ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Seconds actually recorded in the current capture, not counting time spent on hold.
+    /// Zero when no capture is running.
+    /// </summary>
+    public float RecordedSeconds
+    {
+        get
+        {
+            if (!isRunning)
+            {
+                return 0f;
+            }
+            float now = isPaused ? pauseStartTime : Time.time;
+            return now - startTime;
         }
     }
     private float GetTotalTimeInSecond()
@@ -298,6 +384,8 @@
             // Cleared first so OnRenderImage stops sending frames even if the Java object is
             // missing.
             isRunning = false;
+            // A capture stopped while on hold is simply finished; the next start is not held.
+            isPaused = false;
             if (capturingObject == System.IntPtr.Zero)
             {
                 return;
